Commands can only name an object by its bare name, and the first shown object with that name always wins. Once a screen shows several objects with the same name, such as repeated items or similar buttons under different panels, only the first of them can be clicked or slid. The others cannot be reached at all.

Commands should also accept a parent/child path, anchored at a root or not, and a way to pick the Nth object that fits. Names that work today must keep reaching the same object. There should also be a command that prints the unique address of each shown object a name fits, without running a frame.

Today `Find` takes the first element of `Shown()` whose `go.name` equals the word after the command. `Shown()` walks the active scene's roots depth first and skips inactive objects and objects with a disabled `Canvas`. It yields each remaining object with its depth. Nothing else identifies an object. If two shown objects share a name, the second one is unreachable from `click` and `slide`. The tests also go through `Program.Find`, so they have the same limit. In a UI that spawns item prefabs or repeats a layout under several panels, this is a real gap.

The natural way to tell same-named objects apart is where they sit in the tree. `Shown` already recurses parent to child, so it can carry the path of names from the root down to each object. I plan to extend the tuple to `(go, depth, path)` and pass the parent's path into the recursive overload. A root gets its bare name. A child gets the parent's path, a '/', and its own name. Depth stays as it is, because `Print` uses it for indentation.

Paths alone do not settle everything. Two siblings can have the same name and so the same path. So an address may end with `#N` to take the Nth shown object that fits, counted in the same depth-first order that `Print` uses. An address that starts with '/' must equal the whole path from a root. Without the slash, it fits any object whose path ends with '/' plus the address, or equals it. That lets a user type the shortest suffix that disambiguates, such as `Right/Item`, without spelling out the root.

Compatibility is the main constraint. Every name that resolves today must resolve to the same object, and the tests call `Program.Find(name)` directly. So the new lookup first collects shown objects whose name is exactly the typed word. If there are any, it returns them in walk order, which is exactly what `FirstOrDefault(s => s.go.name == name)` picked. Only when no name matches does it parse the word as an address. This also covers odd names that contain '#' or '/': they still match literally.

For the parsing, I take the last '#' only when it is not the first character and what follows parses as an integer of at least 1. I use `NumberStyles.None` with the invariant culture, so signs and spaces are rejected. So `Item#0` or `Item#x` is kept as a literal address, fits nothing, and gives the usual "nothing shown fits" line. A lone `#2` is treated as a literal too. A rooted address with nothing after the slash fits nothing, because no path is empty. The suffix test uses ordinal comparison, since culture-sensitive `EndsWith` has no place in matching object names.

I considered making a bare name that fits several objects an error instead of taking the first. That would change what existing commands and tests do, so I am not doing it. The first-wins rule stays for bare names. Addresses are the opt-in way to be precise.

Users also need to learn the addresses. `Print` indents the tree but does not spell out paths, and I do not want to change its output, because the tests compare printed text. So I am adding `where NAME`. It prints, one per line, the rooted address of every shown object that the name fits. Each address includes `#N` only when other shown objects share the same full path. It runs no frame and reprints nothing, because it only asks a question about the current screen. A printed address fed back into `click` resolves to exactly that object: a rooted path with an index counts among objects with that exact path, which is how the index was computed.

Inside `Command`, `target` is already computed with `Find(words[1])`. So `where` with two words and a non-null target lists the matches and returns. `where` with a name that fits nothing, or with the wrong number of words, joins the `click`/`slide` labels and prints "nothing shown fits:" followed by the line. `Find` becomes the first element of the new lookup, and the lookup returns tuples, so a miss yields the default tuple with a null `go`, as before.

Here is an example with a hypothetical shown tree: `Canvas` with children `Left` and `Right`, each holding a child `Item`. Today `click Item` clicks `Canvas/Left/Item`, runs a frame and prints. `click Right/Item` prints "nothing shown fits: click Right/Item" and changes nothing. After the change, `click Item` still clicks the left one. `click Right/Item` and `click Item#2` both click the right one. `where Item` prints `/Canvas/Left/Item` and `/Canvas/Right/Item` with no frame.

A second example: if `Canvas` has two direct children both named `Item`, `where Item` prints `/Canvas/Item#1` and `/Canvas/Item#2`. Typing `slide /Canvas/Item#2 0.5` reaches the second one. `slide /Canvas/Item#3 0.5` prints the "nothing shown fits" line, because the index skips past the end.

Other parts have to follow the change. `Print` deconstructs the enumeration as `(go, depth)`, so it must discard the new path element. The summaries of `Command` and `Find` describe lookup by name only. Both need to state the fallback to addresses, and the `Command` summary needs to mention `where`. `Find` now builds the whole shown list instead of stopping early. For a console host that prints the full tree every frame anyway, that cost does not matter.

Tests should pin down several things. A bare name still finds the first shown object. `Parent/Child`, `/Root/.../Child` and `Name#N` each reach the intended duplicate. A literal name containing '#' is preferred over address parsing. Out-of-range and zero indexes give "nothing shown fits". `where` lists rooted addresses in walk order without printing the `==` scene header, which shows no frame ran. Finally, every address printed by `where` resolves back through `Find` to the same object.

@@ -52,8 +52,12 @@
     }
 
     /// <summary>
-    /// click NAME, slide NAME VALUE or wait SECONDS; then one frame and the screen. Anything else, or a
-    /// name that is not shown, is said on one line and changes nothing.
+    /// click NAME, slide NAME VALUE or wait SECONDS; then one frame and the screen. NAME is a shown
+    /// object's name or, when none has that name, an address: names of shown objects from parent to
+    /// child joined by '/', which may start with '/' to begin at a root and may end with #N to take
+    /// the Nth shown object that fits. where NAME says the full address of each shown object that fits,
+    /// one per line, without running a frame. Anything else, or a name that is not shown, is said on
+    /// one line and changes nothing.
     /// </summary>
     public static void Command(string line)
     {
@@ -85,8 +89,15 @@
                     Engine.Frame(FrameLength);
                 }
                 break;
+            case "where" when words.Length == 2 && target != null:
+                foreach (var (go, _, path) in Matches(words[1]))
+                {
+                    Console.WriteLine(Address(go, path));
+                }
+                return;
             case "click":
             case "slide":
+            case "where":
                 Console.WriteLine("nothing shown fits: " + line);
                 return;
             default:
@@ -98,23 +109,25 @@
     }
 
     /// <summary>
-    /// The shown object of that name: it and its parents active, and no Canvas on the way disabled.
-    /// </summary>
-    public static GameObject Find(string name) => Shown().FirstOrDefault(s => s.go.name == name).go;
-
-    static IEnumerable<(GameObject go, int depth)> Shown() => SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(g => Shown(g.transform, 0));
-
-    static IEnumerable<(GameObject go, int depth)> Shown(Transform transform, int depth)
+    /// The shown object of that name, or else the first shown object that fits it as an address (see
+    /// Command); shown means it and its parents active, and no Canvas on the way disabled.
+    /// </summary>
+    public static GameObject Find(string name) => Matches(name).FirstOrDefault().go;
+
+    static IEnumerable<(GameObject go, int depth, string path)> Shown() => SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(g => Shown(g.transform, 0, null));
+
+    static IEnumerable<(GameObject go, int depth, string path)> Shown(Transform transform, int depth, string parent)
     {
         GameObject go = transform.gameObject;
         if (!go.activeSelf || go.GetComponent<Canvas>() is Canvas canvas && !canvas.enabled)
         {
             yield break;
         }
-        yield return (go, depth);
+        string path = parent == null ? go.name : parent + "/" + go.name;
+        yield return (go, depth, path);
         for (int i = 0; i < transform.childCount; i++)
         {
-            foreach (var shown in Shown(transform.GetChild(i), depth + 1))
+            foreach (var shown in Shown(transform.GetChild(i), depth + 1, path))
             {
                 yield return shown;
             }
@@ -127,7 +140,7 @@
     static void Print()
     {
         Console.WriteLine("== " + SceneManager.GetActiveScene().name + " ==");
-        foreach (var (go, depth) in Shown())
+        foreach (var (go, depth, _) in Shown())
         {
             string line = new string(' ', 2 * depth) + go.name;
             if (go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text)
@@ -149,4 +162,39 @@
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// Every shown object of that name; if there is none, every shown object whose path ends with the
+    /// address (or, if it starts with '/', is the address), only the Nth of them if it ends with #N.
+    /// </summary>
+    static List<(GameObject go, int depth, string path)> Matches(string address)
+    {
+        var shown = Shown().ToList();
+        var named = shown.Where(s => s.go.name == address).ToList();
+        if (named.Count > 0)
+        {
+            return named;
+        }
+        int index = 0;
+        int hash = address.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(address.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1)
+        {
+            index = n;
+            address = address.Substring(0, hash);
+        }
+        bool rooted = address.StartsWith('/');
+        string path = rooted ? address.Substring(1) : address;
+        var fits = shown.Where(s => s.path == path || !rooted && s.path.EndsWith("/" + path, StringComparison.Ordinal)).ToList();
+        return index == 0 ? fits : fits.Skip(index - 1).Take(1).ToList();
+    }
+
+    /// <summary>
+    /// The address that fits only that shown object: its path from the root, with #N when other shown
+    /// objects have the same path.
+    /// </summary>
+    static string Address(GameObject go, string path)
+    {
+        var same = Shown().Where(s => s.path == path).Select(s => s.go).ToList();
+        return "/" + path + (same.Count > 1 ? "#" + (same.IndexOf(go) + 1) : "");
+    }
 }
